Once several label jobs are queued, the cashier can see how many are waiting but can't call them off. Cancel only concerns the current job, so a mistaken waiting job has to reach its turn before it can be stopped, and labels may already be on the roll by then. Let the cashier cancel everything that is still waiting in one action, leaving the current job alone whether it is printing or paused. Each cancelled job should be recorded and announced as ended like any other, and a failure to record it should be shown to the cashier.

The queue tells the outside world about waiting jobs through one number, `WaitingCount`, and the text derived from it. No command acts on those jobs while they wait. While a job prints, the existing cancel ends in `_cancel?.Cancel()`, which signals the token for the job in hand, and the header describes `EndAsync` as then promoting the next waiting job so the same loop keeps going. Cancelling therefore moves the cashier on to the next job, which is the wrong result when the next job is the mistake.

Take a current job with two more waiting, of 80 and 5 labels. Today `WaitingCount` is 2, and a cancel leads to the 80-label job being promoted, with one still waiting. The cashier has to cancel again while that one prints. With a separate action for the waiting jobs, the count goes from 2 straight to 0, both jobs end without becoming current, and the job in hand carries on untouched.

I could stretch the existing cancel to cover the whole queue, but that would change what a button already in use does, and a cashier who stops one jammed job probably still wants the others. Removing single waiting jobs would need the queue's contents exposed as a list, which is a much larger surface than a count. A second command, `CancelWaitingCommand`, enabled by a small `HasWaiting` property, fits what the class already offers: boolean properties for the view and change notifications hung on the observable field. `WaitingCount` then has to notify `HasWaiting` and the command as well as `WaitingText`.

Timing is the delicate part. Recording a cancel is awaited, and during that await the current job may finish and promote the head of the queue. If I took jobs off one by one, a job I was about to drop could start printing, and a job queued in the meantime could be swept up by a loop that runs until the queue is empty. So I copy the waiting jobs into an array, clear the queue and set the count to zero before the first await. From then on `EndAsync` finds none of them, and anything queued later keeps its place.

Forgetting the jobs in memory isn't enough, because they are saved before they print and a restart would probably raise them again. Each dropped job goes through `_runner.CancelAsync` with its own confirmed count, which should be zero for a job that never started. I still have to check that the runner is happy to cancel a job that has printed no batch, and that the store copes with this write while the current job records its progress.

`JobEnded` promises to fire when a job ends for any reason, so it must fire here too, once per dropped job. The tests have a handler that reads `ResultText` inside that event, so I set the cancelled text for each job before raising it. The event's summary should say that a job can now end without ever having been current, since a handler might assume otherwise. The last dropped job's text then remains as the result until something replaces or dismisses it.

A failed write shouldn't stop the rest. The jobs have already left the queue, so if the first of two throws, abandoning the loop would leave the second neither recorded nor announced. I catch per job, say in `ResultText` that the cancel couldn't be saved, and still raise the event, because the job won't print in this session. A later success in the same run would overwrite that warning, so I put it back after the loop.

A test should hold one job at the printer, queue two more, run the command, and check that `WaitingCount` is 0, that `JobEnded` fires twice in queue order, and that the first job still finishes. Others should cover a paused current job staying paused, a job queued while the cancels are being written surviving, and a store that fails on the first write still letting the second be recorded with the warning left showing.

@@ -5,7 +5,8 @@
  * RunAsync fetches batches from LabelJobRunner on a worker thread and stops when a batch pauses.
  * When a job completes or a cancel is pending, it calls EndAsync, which writes the result, raises
  * JobEnded and promotes the next waiting job so the same loop keeps going. Only Resume and Cancel
- * leave a pause, and both read the count the cashier typed.
+ * leave a pause, and both read the count the cashier typed. CancelWaiting ends the jobs that
+ * haven't started and leaves the current one alone.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
     private string? _resultText;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(WaitingText))]
+    [NotifyPropertyChangedFor(nameof(WaitingText), nameof(HasWaiting))]
+    [NotifyCanExecuteChangedFor(nameof(CancelWaitingCommand))]
     private int _waitingCount;
 
     /// <summary>
@@ -83,6 +85,8 @@
     public bool HasCurrent => Current is not null;
 
     public bool HasResult => ResultText is not null;
+
+    public bool HasWaiting => WaitingCount > 0;
 
     /// <summary>
     /// False while paused, so a jammed job counts as present but not active.
@@ -104,7 +108,10 @@
               $"· {job.Request.ProductName}"
             : string.Empty;
 
-    /// <summary>Raised when a job ends, for any reason — the label dialog mirrors Finish/Cancel into the sale here.</summary>
+    /// <summary>
+    /// Raised when a job ends, for any reason — the label dialog mirrors Finish/Cancel into the sale here.
+    /// A job cancelled while it waited is raised too, without ever having been Current.
+    /// </summary>
     public event EventHandler<LabelJobItem>? JobEnded;
 
     /// <summary>
@@ -336,6 +343,45 @@
     }
 
     /// <summary>
+    /// Cancels every job that hasn't started yet. The current job, printing or paused, is
+    /// left alone, and a job queued after this call keeps its place.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasWaiting))]
+    private async Task CancelWaitingAsync()
+    {
+        // Emptied before the first await, so EndAsync can't promote a job that is being dropped.
+        var dropped = _waiting.ToArray();
+        _waiting.Clear();
+        WaitingCount = 0;
+
+        string? unsaved = null;
+        foreach (var job in dropped)
+        {
+            try
+            {
+                await _runner.CancelAsync(job.Id, job.ConfirmedPrinted);
+                ResultText = LabelJobRunner.CancelledText(job.ConfirmedPrinted, job.Request.Count);
+            }
+            catch (Exception e) when (e is not OutOfMemoryException)
+            {
+                // The job has left the queue and won't print; only its persisted marker is missing.
+                unsaved = "A waiting label job was cancelled, but that couldn't be saved. " +
+                          "It may come up again after a restart.";
+                ResultText = unsaved;
+            }
+
+            // Raised after ResultText is set, so handlers can read this job's result.
+            JobEnded?.Invoke(this, job);
+        }
+
+        // A later job's result must not hide the failure.
+        if (unsaved is not null)
+        {
+            ResultText = unsaved;
+        }
+    }
+
+    /// <summary>
     /// Hides a finished job's result (and with it the control, when nothing is
     /// printing). A cancelled result stays visible until the cashier starts next
     /// work or dismisses it.
